An Item fails with a bare NullReferenceException when it has no Image component. It also throws one when no inventory exists, right after logging a vague "It is not in the scene inventory". Unknown sprite codes and unassigned sprites pass silently. The failures should name the item, say what is missing, and stop cleanly without crashing, so broken item setups are quick to find.

`changeInSprite` fetches the Image with `GetComponent<Image>()` and writes to `temporalImage.sprite` in each branch without checking the result. On a GameObject without an Image, any code from 0 to 3 throws a NullReferenceException that says nothing about which item is misconfigured. SlotScript calls `changeInSprite(1)` and `changeInSprite(2)` while dragging, so that exception would come from deep inside slot handling. A code outside 0 to 3 is ignored without a trace. A code whose sprite field is unassigned quietly blanks the image. Both are usually an authoring mistake.

`OnEnable` has a worse gap. When `inventoryInScene` is null and `InvScript.intance` is also missing, it logs "It is not in the scene inventory" and then carries on. It calls `inventoryInScene.AddItems(this.gameObject)` on the null reference, so the useful log is immediately followed by an exception. The message also does not say which item failed or why. I want the log to name the item by `names` and by the GameObject name, pass `this` as context so the console can highlight it, and return before anything touches the missing inventory. Returning early means the item is not registered and its sprite is not reset. That is the right outcome when no inventory exists. I considered throwing a descriptive exception instead. But every other problem in this file is reported through `Debug.LogError` or `Debug.LogWarning`, and an exception in `OnEnable` would only abort the same way with a different message.

In `changeInSprite`, a missing Image gets the same handling: an error naming the item and the requested code, then a return that leaves `changeEvent` as it was. An unknown code keeps its current effect, so neither the sprite nor `changeEvent` changes. It now adds a warning and returns, and the comment describing that case is updated to say so. After a valid code is applied, a null sprite gets a warning that the image is now empty. The assignment itself still happens exactly as before, so callers see the same state changes. Valid codes with valid sprites behave identically and log nothing.

Two examples. With `changeInSprite(5)` today nothing happens. With the new lines the sprite and `changeEvent` still stay put, and the console shows "Item 'x' received unknown sprite code 5, expected 0 to 3". With `changeInSprite(2)` on an object without an Image, today the result is a NullReferenceException. Now the result is an error log, no exception, and `changeEvent` is unchanged. If `sceneInactive` is unassigned, code 2 still sets `changeEvent` to 2 and clears the image as before, but now it warns.

A test should cover four cases. Enabling an item with no inventory anywhere logs one error and throws nothing. An item without an Image survives every code. Codes 0 to 3 still set `changeEvent` to the matching value. An out-of-range code leaves `changeEvent` untouched. The uses of `changeInSprite`, `state` and the other fields keep compiling, since no signature or name changes.

@@ -43,7 +43,12 @@
     public void changeInSprite(int change)
     {
         Image temporalImage = this.gameObject.GetComponent<Image>();
-        // Codes outside 0 to 3 leave both the sprite and changeEvent as they were.
+        if (temporalImage == null)
+        {
+            Debug.LogError("Item '" + names + "' (" + gameObject.name + ") has no Image component, cannot apply sprite code " + change, this);
+            return;
+        }
+        // Codes outside 0 to 3 leave both the sprite and changeEvent as they were and log a warning.
         if (change == 0)
         {
             temporalImage.sprite = inventoryInactive;
@@ -64,6 +69,16 @@
             temporalImage.sprite = sceneActive;
             changeEvent = 3;
         }
+        else
+        {
+            Debug.LogWarning("Item '" + names + "' received unknown sprite code " + change + ", expected 0 to 3", this);
+            return;
+        }
+
+        if (temporalImage.sprite == null)
+        {
+            Debug.LogWarning("Item '" + names + "' has no sprite assigned for code " + change + ", its image is now empty", this);
+        }
 
     }
 
@@ -81,7 +96,8 @@
             }
             else
             {
-                Debug.LogError("It is not in the scene inventory");
+                Debug.LogError("Item '" + names + "' (" + gameObject.name + ") could not register: no InvScript is assigned and InvScript.intance is not set in the scene", this);
+                return;
             }
 
         }
